On the user preferences screen, the checkbox for downloading documents automatically only goes through its view model command when it is touched. Someone who activates it with a keyboard or D-pad, or through a screen reader such as TalkBack, flips the box on its own and the command never runs, so the screen can show a choice the view model never received. Every way of activating the checkbox should run the command once per activation and leave the displayed state to it. Touch must behave as it does now, and keys that do not activate a control must keep working.

The checkbox is wired in OnCreate with a single subscription, to Touch. The touch handler runs DownloadDocumentsAutomaticallyCommand when the masked action is Down and marks every touch as handled, so the widget never sees the gesture and cannot toggle itself. That is the intent of the screen: the command decides, and the box follows. The intent holds only for events that arrive as touches, and Android has other routes to a checkbox.

With a hardware keyboard or D-pad, a focused checkbox receives key events. Nothing here listens for them, so the platform's default handling applies: it performs a click, and a CheckBox reacts to a click by toggling. A screen reader goes a third way, normally asking the view to perform the accessibility click action, which again ends in a click and a toggle. In both cases the touch handler is never consulted. Whether a binding in the layout happens to carry the toggled value back would have to be checked, but even then the command is skipped.

The obvious alternative is to replace Touch with Click, since touch, keys and accessibility all converge there. The trouble is ordering: a CheckBox toggles before its click listeners run. The handler would have to flip the box back and then run the command, and each flip raises a checked-changed notification that a two-way binding would probably write into the view model. Stopping each route before the toggle keeps the property the touch handler already has, so I prefer to add the two missing routes beside it.

For keys I subscribe to KeyPress and treat DpadCenter, Enter, NumpadEnter and Space as confirm keys. The command runs on the Down action only when RepeatCount is 0, because a held key produces further Down events with rising counts and would otherwise run the command over and over. Reacting to Down also matches the touch handler, and it avoids acting on a stray Up from a key pressed before focus arrived. Both Down and Up of a confirm key are marked handled, so the default click never happens.

The opposite case matters just as much. The event arguments for KeyPress start with Handled set to true, so a handler that ignores a key without saying so swallows it. Assigning Handled from the confirm-key test on every event releases Tab, the arrow keys and Back to normal processing; without that, focus would be stuck on the checkbox.

For accessibility I attach a small delegate that overrides PerformAccessibilityAction. It intercepts only the Click action, runs the command, and returns true to report the action as performed. Since this bypasses the normal click, it also sends the ViewClicked event that a click would have sent, so assistive tools still get their feedback. Every other action goes to the base implementation, which leaves focus and similar requests alone. The delegate receives a callback rather than the activity, and the callback reads ViewModel when invoked, not when the screen is created. All three routes share one method, so they cannot drift apart over which command they run.

Take Enter pressed on the focused box while it is unchecked. Under the present lines the box becomes checked and the command runs zero times. Under the new lines the Down event with RepeatCount 0 runs the command once, the Up event is consumed, and the box changes only if the command causes it to. If Enter is held and a Down arrives with RepeatCount 3, it is consumed without a further run. A Tab press gives Handled false and moves focus as before.

A device test should count command executions for a touch, for each of the four confirm keys, for a held key and for an accessibility click, expecting exactly one each time, and should check that a command which does nothing leaves the box unchanged. It should also confirm that Tab and the arrows still leave the checkbox. The touch path keeps its Down condition, so its count should not move. The file's opening comment speaks only of presses, so I widen it to name the three routes.

@@ -1,7 +1,8 @@
 /*
  * Shows the user preferences screen: the toolbar's navigation button runs the close command, its
  * save item from menu_save runs the save command, and the download-documents-automatically
- * checkbox forwards presses to a view model command instead of toggling itself.
+ * checkbox forwards touches, confirm keys and accessibility clicks to a view model command
+ * instead of toggling itself.
  */
 using Android.App;
 using AndroidX.AppCompat.Widget;
@@ -29,6 +30,8 @@
 
             var chkDownloadDocumentsAutomatically = FindViewById<Android.Widget.CheckBox>(Resource.Id.chkDownloadDocumentsAutomatically);
             chkDownloadDocumentsAutomatically.Touch += ChkDownloadDocumentsAutomatically_Touch;
+            chkDownloadDocumentsAutomatically.KeyPress += ChkDownloadDocumentsAutomatically_KeyPress;
+            chkDownloadDocumentsAutomatically.SetAccessibilityDelegate(new CommandClickDelegate(RunDownloadDocumentsAutomaticallyCommand));
         }
 
         private void ChkDownloadDocumentsAutomatically_Touch(object sender, View.TouchEventArgs e)
@@ -37,7 +40,7 @@
             // move and up events of the same gesture.
             if (e.Event.ActionMasked == MotionEventActions.Down)
             {
-                ViewModel.DownloadDocumentsAutomaticallyCommand.Execute(null);
+                RunDownloadDocumentsAutomaticallyCommand();
             }
             // Marking every touch as handled keeps a tap from toggling the checkbox directly, so
             // what changes is left to the command.
@@ -63,5 +66,48 @@
             MenuInflater.Inflate(Resource.Menu.menu_save, menu);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        private void RunDownloadDocumentsAutomaticallyCommand()
+        {
+            ViewModel.DownloadDocumentsAutomaticallyCommand.Execute(null);
+        }
+
+        private void ChkDownloadDocumentsAutomatically_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            var isConfirmKey = e.KeyCode == Keycode.DpadCenter || e.KeyCode == Keycode.Enter
+                || e.KeyCode == Keycode.NumpadEnter || e.KeyCode == Keycode.Space;
+            // A held key repeats its Down event; only the first one runs the command.
+            if (isConfirmKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                RunDownloadDocumentsAutomaticallyCommand();
+            }
+            // Handled starts out as true, so it has to be cleared for all other keys or they
+            // could no longer move the focus or leave the screen.
+            e.Handled = isConfirmKey;
+        }
+
+        // Runs a command for the click action of accessibility services such as screen readers,
+        // which would otherwise toggle the checkbox without any touch or key event.
+        private class CommandClickDelegate : View.AccessibilityDelegate
+        {
+            private readonly System.Action runCommand;
+
+            public CommandClickDelegate(System.Action runCommand)
+            {
+                this.runCommand = runCommand;
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Android.OS.Bundle args)
+            {
+                if (action != Android.Views.Accessibility.Action.Click)
+                {
+                    return base.PerformAccessibilityAction(host, action, args);
+                }
+                runCommand();
+                // The regular click would have announced itself, so this one does too.
+                host.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.ViewClicked);
+                return true;
+            }
+        }
     }
 }
